When an army stat lookup goes wrong, nothing says why. An id that has no unit gives null from GetData and 0 from GetMaxLevel. That 0 is also the correct answer for a unit with a single level. A unit whose upgrade rows were never filled in gives -1 or a bare exception that does not name the unit. We want console warnings that identify the id, or the asset field and what is missing from it. A repeated lookup must not flood the console. Return values and exceptions must stay exactly as they are today.

GetData and GetMaxLevel both read from mDict, which InitDictionary fills on first use from fourteen named fields. When something is wrong with that data, the caller gets a value that looks ordinary, or an exception with no context. The cause is either an id that was never registered or an asset field that was left incomplete. Both are mistakes made by whoever maintains the units, and neither leaves a trace at the moment.

The unregistered id is the more deceptive case. GetMaxLevel returns 0 when ContainsKey is false, and it also returns 0 for a unit whose upgradeData has exactly one entry, because it computes Length minus 1. The caller cannot tell these apart from the number. GetData returns null for the same id, so the failure probably surfaces later as a null reference somewhere else, away from the id that caused it.

The incomplete field behaves differently. InitDictionary stores the field value as it is, so a null row ends up in the dictionary under a valid key. GetData then returns null even though the id is registered, and GetMaxLevel dereferences the null row and throws. If the row exists but upgradeData is null, GetMaxLevel throws as well. If upgradeData is empty, it returns -1, and a caller that uses this as an index fails at its own line.

I treat these as two separate diagnostics, because they become known at different moments. Whether a field is complete can be checked once, when the dictionary is built, and the check then also covers code that only goes through AvatarDict. Whether an id is unregistered is only known when somebody asks for it, so that warning has to come from GetData and GetMaxLevel themselves.

For the build step, I route each registration through a small AddUnit helper that takes the id, the row and the field name as a string. The field name matters because it does not always match the id: the field trojan is registered as AID_BombTrojans, and footMan as AID_Footman. The person fixing the asset looks for the field, while the person reading the calling code looks for the id, so the warning carries both. A loop over the finished dictionary would need fewer changed lines, but it would only know the id.

The check on the rows belongs in AvatarBasePredefinedData, next to the array it inspects. DescribeUpgradeDataProblem returns null when every level has a row, and otherwise a short text about the first gap it finds: a null array, an empty array, or a null element together with its index. I stop at the first gap, since one message per unit is enough to send somebody to the right field. A null row cannot describe itself, so AddUnit handles that case before it calls the method.

Take the field trojan with an empty upgradeData array. Today GetMaxLevel(WOEObjectID.AID_BombTrojans) returns -1 and the console stays empty. With the change, the first lookup of any unit logs that field 'trojan' (AID_BombTrojans) has an empty upgradeData, so GetMaxLevel returns -1. The call itself still returns -1. If the same array has five rows, the result is 4 before and after, and nothing is logged.

Now take an id that is not among the fourteen registered ones. Today GetMaxLevel returns 0 for it and GetData returns null, both silently. With the change, the first of those calls logs a single warning that no unit is registered for that id and states what both methods return for it. The second call, whichever method it goes through, returns its usual value and logs nothing more.

Logging once per id needs some memory, so I add a HashSet of reported ids that is created on the first failure. Lookups like these may well run from per-frame code, and a warning on every call would bury everything else in the console. I share one set between the two methods because the cause is the same for both, and the message already covers both results. The program keeps an AvatarPredefinedData in a static field of a utility class, so the set probably lives for most of a session.

I use LogWarning instead of LogError for both diagnostics. Some caller may use GetData on purpose to find out whether an id is an army unit at all, and for that caller null is a legitimate answer. One warning per id is a tolerable cost in that situation, whereas an error would claim more than this class knows. Passing this as the context object lets the editor highlight the asset when the message is clicked.

Changing the results would be tempting, for instance returning 0 for an empty array or skipping null rows during registration. I leave that alone, because callers may depend on null, 0 or -1, and a diagnostic should not alter what it observes. AddUnit therefore calls mDict.Add first and unconditionally, and only then looks at the row. A duplicate id still throws from Dictionary.Add, and GetMaxLevel still throws for a null row or a null array, but by then the console has already named the field.

There are limits I accept and write down in the comments. The completeness check runs only while the dictionary is being built, so an upgradeData array replaced on a row later is not checked again. AvatarDict hands out the dictionary itself, so code that indexes it directly with an unknown id gets no warning from this class. Wrapping the dictionary would close that gap, but it would change the property's type for its callers. I also do not judge the numbers inside the rows, such as costs or laboratoryLevel, because nothing here states which values are wrong.

Several comments have to follow the behaviour. The file header describes what the first lookup does, so it should mention the warnings. The summaries of GetData and GetMaxLevel should say when an id is logged and, for GetMaxLevel, which inputs still throw. The note in InitDictionary about adding a new unit should say that forgetting the registration line now shows up as a warning, since that is the mistake it is there to prevent.

A test should build an instance with complete rows and confirm that lookups log nothing and that five rows still give 4. It should then cover an empty array, a null array, a null row and a null element, and check both the unchanged result or exception and a warning that contains the field name. For an unregistered id, it should call GetData twice and GetMaxLevel once and expect exactly one warning for that id. A second unregistered id should produce its own warning, which pins down that the suppression is per id and not global.

@@ -2,7 +2,9 @@
  * Defines per-unit army stats and lets callers find a unit's row by WOEObjectID. Each unit has one
  * fixed base row plus an upgradeData array with one row per upgrade level. Unit rows are assigned
  * in the asset as named fields. The first lookup through GetData, GetMaxLevel or AvatarDict copies
- * them into a private dictionary, and every later lookup reads only that dictionary.
+ * them into a private dictionary, and every later lookup reads only that dictionary. Building the
+ * dictionary logs a warning for each unit with missing data, and looking up an id that has no unit
+ * logs one warning per id. The warnings never change what a lookup returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,28 @@
     public int trainingTime {
         get { return (int)m_TrainingTime; }
     }
+
+    /// <summary>
+    /// Describes the first gap in upgradeData for use in a log message, or returns null when there
+    /// is at least one level and every level has a row.
+    /// </summary>
+    public string DescribeUpgradeDataProblem() {
+        if (upgradeData == null) {
+            return "upgradeData is null, so GetMaxLevel throws";
+        }
+
+        if (upgradeData.Length == 0) {
+            return "upgradeData is empty, so GetMaxLevel returns -1";
+        }
+
+        for (int i = 0; i < upgradeData.Length; i++) {
+            if (upgradeData[i] == null) {
+                return "upgradeData has no row at index " + i;
+            }
+        }
+
+        return null;
+    }
 }
 
 #endregion
@@ -110,8 +134,15 @@
     private Dictionary<WOEObjectID, AvatarBasePredefinedData> mDict;
 
     /// <summary>
+    /// Ids without an entry that were already logged. GetData and GetMaxLevel share it, so a caller
+    /// that repeats a failing lookup every frame produces one warning per id.
+    /// </summary>
+    private HashSet<WOEObjectID> mReportedIDs;
+
+    /// <summary>
     /// Returns null both for an id with no entry and for an id whose field was left unassigned,
-    /// because the dictionary stores the field value as it is.
+    /// because the dictionary stores the field value as it is. The log tells them apart: the first
+    /// is reported by ReportMissingID, the second by AddUnit.
     /// </summary>
     public AvatarBasePredefinedData GetData(WOEObjectID objectID)
     {
@@ -119,6 +150,7 @@
 
         if (!mDict.ContainsKey(objectID))
         {
+            ReportMissingID(objectID);
             return null;
         }
 
@@ -127,12 +159,15 @@
 
     /// <summary>
     /// Turns the upgradeData length into a zero-based top level. Five entries give 4, one entry
-    /// gives 0, an empty array gives -1, and an unknown id gives 0.
+    /// gives 0, an empty array gives -1, and an unknown id gives 0. The unknown id is also logged,
+    /// because its 0 looks the same as that of a unit with one level. A null row or a null
+    /// upgradeData throws.
     /// </summary>
     public int GetMaxLevel(WOEObjectID objectID) {
         InitDictionary();
 
         if (mDict == null || !mDict.ContainsKey(objectID)) {
+            ReportMissingID(objectID);
             return 0;
         }
 
@@ -141,7 +176,8 @@
 
     /// <summary>
     /// Returns the same dictionary used internally, so any change a caller makes to it affects
-    /// every later GetData and GetMaxLevel call.
+    /// every later GetData and GetMaxLevel call. Unknown ids looked up on it directly are not
+    /// logged.
     /// </summary>
     public Dictionary<WOEObjectID, AvatarBasePredefinedData> AvatarDict
     {
@@ -155,23 +191,56 @@
     {
         // Each WOEObjectID may appear only once, because Dictionary.Add throws on a duplicate key.
         // A new unit needs both a field above and a line here; otherwise GetData returns null and
-        // GetMaxLevel returns 0 for it.
+        // GetMaxLevel returns 0 for it, and the first such lookup logs a warning.
         if (mDict == null) {
             mDict = new Dictionary<WOEObjectID, AvatarBasePredefinedData>();
-            mDict.Add(WOEObjectID.AID_Farmer, farmer);
-            mDict.Add(WOEObjectID.AID_Worker, worker);
-            mDict.Add(WOEObjectID.AID_Footman, footMan);
-            mDict.Add(WOEObjectID.AID_Archer, archer);
-            mDict.Add(WOEObjectID.AID_Thief, thief);
-            mDict.Add(WOEObjectID.AID_BombTrojans, trojan);
-            mDict.Add(WOEObjectID.AID_Griffin, griffin);
-            mDict.Add(WOEObjectID.AID_Cavalry, cavalry);
-            mDict.Add(WOEObjectID.AID_Imperian, imperian);
-            mDict.Add(WOEObjectID.AID_Flamen, flamen);
-            mDict.Add(WOEObjectID.AID_Jakiro, jakiro);
-            mDict.Add(WOEObjectID.AID_Titan, titan);
-            mDict.Add(WOEObjectID.AID_Tauren, tauren);
-            mDict.Add(WOEObjectID.AID_Centaur, centaur);
+            AddUnit(WOEObjectID.AID_Farmer, farmer, "farmer");
+            AddUnit(WOEObjectID.AID_Worker, worker, "worker");
+            AddUnit(WOEObjectID.AID_Footman, footMan, "footMan");
+            AddUnit(WOEObjectID.AID_Archer, archer, "archer");
+            AddUnit(WOEObjectID.AID_Thief, thief, "thief");
+            AddUnit(WOEObjectID.AID_BombTrojans, trojan, "trojan");
+            AddUnit(WOEObjectID.AID_Griffin, griffin, "griffin");
+            AddUnit(WOEObjectID.AID_Cavalry, cavalry, "cavalry");
+            AddUnit(WOEObjectID.AID_Imperian, imperian, "imperian");
+            AddUnit(WOEObjectID.AID_Flamen, flamen, "flamen");
+            AddUnit(WOEObjectID.AID_Jakiro, jakiro, "jakiro");
+            AddUnit(WOEObjectID.AID_Titan, titan, "titan");
+            AddUnit(WOEObjectID.AID_Tauren, tauren, "tauren");
+            AddUnit(WOEObjectID.AID_Centaur, centaur, "centaur");
+        }
+    }
+
+    /// <summary>
+    /// Stores one unit row and logs a warning when the row has a gap. The row is stored either way.
+    /// fieldName is the asset field to fix, which can differ from the id. Rows are checked only
+    /// here, so later changes to upgradeData are not checked again.
+    /// </summary>
+    void AddUnit(WOEObjectID objectID, AvatarBasePredefinedData data, string fieldName)
+    {
+        mDict.Add(objectID, data);
+
+        string problem = data == null
+            ? "the field is unassigned, so GetData returns null and GetMaxLevel throws"
+            : data.DescribeUpgradeDataProblem();
+
+        if (problem != null) {
+            Debug.LogWarning("AvatarPredefinedData: field '" + fieldName + "' (" + objectID + "): " + problem + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a lookup of an id that InitDictionary does not register, once per id.
+    /// </summary>
+    void ReportMissingID(WOEObjectID objectID)
+    {
+        if (mReportedIDs == null) {
+            mReportedIDs = new HashSet<WOEObjectID>();
+        }
+
+        if (mReportedIDs.Add(objectID)) {
+            Debug.LogWarning("AvatarPredefinedData: no unit is registered for " + objectID
+                + ". GetData returns null and GetMaxLevel returns 0 for it.", this);
         }
     }
 }
